The nail screen's change methods trust whatever index the UI passes. If a button is wired with a number past the end of a sprite array, or with a negative one, the method fails partway through. By then the polish tree has already been shown or hidden and the layer counter has moved, but no sprite has been set. An invalid background choice still plays its sound and star bursts, then fails half a second later. An invalid choice should be ignored cleanly instead: no sound, no half-applied change, and no error.

Each of the four layer methods, polish_change, nails_change, paint_change and stickers_change, does its side effects in a fixed order. First it bumps layer_count. Then it runs masking_unable or masking_desable over polish_obj. Only after that does it index the sprite array with the int the UI sent. The doc comment on the arrays says plainly that an index past an array's length throws. What it leaves out is that by the time the throw happens, the counter and the polish tree have already changed.

Take polish_change with a polish array of four entries, called with i = 4. Today layer_count goes from 2 to 3 and masking_unable activates the whole polish_obj tree. Then polish[4] throws an IndexOutOfRangeException. So the Nails, Paint and Sticker sprites are never cleared, and hand_paint and hand_sticker for the current hand are never zeroed. The screen now shows an enabled polish layer with whatever sprite it held before, alongside the old nail art. The stored record has not been touched. The comment in that method promises the record matches what is shown, and after this failure it does not.

nails_change(-1) has the same problem in the other direction. The counter rises, the polish tree is hidden, and nails[-1] throws before the Nails sprite changes or Polish and Paint are cleared. paint_change and stickers_change hide the tree the same way before failing. stickers_change writes both Sticker and Sticker1 from stickers[i], so it fails at its first sprite line after the tree is already hidden.

background_change is slightly different, and its own comment admits it. The sound plays at once, and the failure comes only when background_music resumes after 0.5 s. By then Star_pr1 and Star_pr2 have already been told to play, because they come before the background[i] line. With a background array of three entries and i = 5, the player hears the sound, sees the stars, and then the coroutine dies. The Background sprite is never swapped.

What I want is for an out-of-range index to be rejected before any side effect, so an invalid call does nothing at all. I will add one small private check, valid_sprite_index, that takes the array and the index. It returns true only when the array exists, the index is not negative, and the index is below the array's length. Each change method calls it first and returns early if it fails. A single helper keeps the rule identical for all five arrays. Five copies of the bounds test would invite one of them to drift, for example `<=` where `<` belongs.

I considered other shapes. Clamping i to the nearest valid entry would silently show a sprite nobody picked. That is worse than ignoring the tap, because the picture would then disagree with what the button claims. Wrapping the bodies in try/catch does not help, because the exception comes after layer_count and the masking walk have already run. Catching it would still leave the half-applied state; I would have to undo it by hand. Checking inside background_music after the 0.5 s wait is too late, since the sound has already played. So the check goes at the very top of each method, above layer_count++ and above the sound in background_change.

With the new lines, polish_change(4) on a four-entry array returns at once. layer_count stays 2, polish_obj keeps its active state, the sprites stay as they were, and hand_paint and hand_sticker are untouched. polish_change(3) behaves exactly as today: the count goes to 3, the tree is enabled, Polish gets polish[3], and the other three sprites and the two stored choices are cleared. For the background, background_change(5) on a three-entry array now plays no sound and starts no coroutine. background_change(2) still plays the sound immediately and swaps the sprite after the wait.

One caller elsewhere calls background_change with 3 and then waits 0.4 s. The background array in that scene probably has at least four entries, since the call is meant to work. If so, the check passes and the sound still starts at once, as before. A valid index goes through exactly the same path as today, and the button-driven btn flow is untouched.

The comments need mending along with the behaviour. The array doc comment says an out-of-range index throws, which will no longer be true. It will say instead that such an index makes the matching method return without touching the scene, the stored choices or layer_count. The layer_count comment says it grows on every polish, nail, paint or sticker change. Ignored calls no longer count, so it should say the count grows only when the index is in range. The comment in background_change claims an out-of-range i "fails only when the coroutine resumes"; that sentence has to go, and the explanation of the 0.5 s split stays. polish_change gets a short line noting that a rejected index neither shows, clears nor zeroes anything.

I am deliberately leaving the count_sticker, count_polish and count_paint methods alone. They store the number the UI sends into the per-hand arrays. Zero is already used as "nothing chosen" when polish_change clears paint and stickers, so those stored numbers probably do not line up one-to-one with the sprite indices. Validating them against the sprite arrays could reject legitimate values. Their separate concern, hand_count reaching the end of the stored arrays, is a different problem from the one here.

A test should pin down the partial-state case most of all. Call polish_change with an index equal to polish.Length and assert that layer_count is unchanged, polish_obj is still inactive if it was, and the Nails sprite is still set. Do the same with -1 on nails_change and check that the polish tree is still active. For the background, call background_change with background.Length, wait past 0.5 s, and assert that the Background_wave source never started and the Background sprite did not change. Finally, call background_change with a valid index and confirm the sound starts immediately and the sprite changes after the wait.

@@ -13,8 +13,9 @@
 public class SceneFour : MonoBehaviour {
 
     /// <summary>
-    /// Indexed by the int passed from the UI; an index past an array's length throws when the
-    /// matching change method runs.
+    /// Indexed by the int passed from the UI. A negative index, or one at or past an array's
+    /// length, makes the matching change method return without touching the scene, the stored
+    /// choices or layer_count.
     /// </summary>
     public Sprite[] nails;
     public Sprite[] paint;
@@ -28,7 +29,8 @@
     /// </summary>
     public bool check_1, check_2, check_3 , check_4;
     /// <summary>
-    /// Starts at 2 and grows by one on every polish, nail, paint or sticker change.
+    /// Starts at 2 and grows by one on every polish, nail, paint or sticker change whose index
+    /// is in range; ignored calls leave it as it is.
     /// </summary>
     int layer_count = 2;
     bool once = true;
@@ -204,8 +206,24 @@
 
     }
 
+    /// <summary>
+    /// True when i can index sprites. The change methods check this before any side effect, so
+    /// a bad index from the UI cannot leave the polish tree toggled or layer_count raised with
+    /// no sprite set.
+    /// </summary>
+    bool valid_sprite_index(Sprite[] sprites, int i)
+    {
+        return sprites != null && i >= 0 && i < sprites.Length;
+    }
+
     public void polish_change(int i)
     {
+        // An out-of-range i is ignored: nothing is shown, cleared or zeroed.
+        if (!valid_sprite_index(polish, i))
+        {
+            return;
+        }
+
         // Enables the polish tree and clears the nail, paint and sticker sprites. It also zeroes
         // the current hand's stored paint and sticker choices, so the record matches what is
         // shown.
@@ -222,6 +240,12 @@
 
     public void nails_change(int i)
     {
+        // Ignored before the polish tree is hidden when i is out of range.
+        if (!valid_sprite_index(nails, i))
+        {
+            return;
+        }
+
         layer_count++;
         // Clears the Polish and Paint sprites but leaves stickers and all stored choices as they
         // are.
@@ -234,6 +258,11 @@
 
     public void paint_change(int i)
     {
+        if (!valid_sprite_index(paint, i))
+        {
+            return;
+        }
+
         layer_count++;
         // Hides the polish tree but leaves the Nails sprite in place.
         masking_desable(polish_obj);
@@ -243,6 +272,12 @@
 
     public void stickers_change(int i)
     {
+        // One check covers both Sticker and Sticker1, since both read stickers[i].
+        if (!valid_sprite_index(stickers, i))
+        {
+            return;
+        }
+
         layer_count++;
         masking_desable(polish_obj);
         GameObject.Find("Sticker").transform.GetComponent<SpriteRenderer>().sprite = stickers[i];
@@ -250,9 +285,14 @@
     }
     public void background_change(int i)
     {
-
-        // The sound starts at once, but the sprite swap and star bursts wait 0.5 s. An
-        // out-of-range i therefore fails only when the coroutine resumes.
+        // Checked before the sound, so an out-of-range i neither plays it nor starts a
+        // coroutine that would fail 0.5 s later.
+        if (!valid_sprite_index(background, i))
+        {
+            return;
+        }
+
+        // The sound starts at once, but the sprite swap and star bursts wait 0.5 s.
         GameObject.Find("Background_wave").GetComponent<AudioSource>().Play();
         StartCoroutine(background_music(i));
     }
